In the reverb module, the same six parameters are written out by hand three times: once where they are created, once when values are copied from another module, and once when the module is reset. Nothing ties the three together, so a parameter added in one place and forgotten in another compiles cleanly and is silently not copied or not reset. Please remove this repetition so that creating a parameter is enough for copy and reset to cover it. Keep the public fields, the parameter numbers and maxima, the copied and reset values, and the order of writes as they are.

The module has six public ReverbParam fields, and the code spells out all six on three occasions. The constructor creates them one by one, each time passing a number, a maximum and this.OnParamChanged. CopyFrom then has six assignments of the form initV = other's v, and ResetData has six assignments of initV = 0. That makes twelve statements for two very small rules, and the only thing that varies within each group is the name of the field.

The length matters less than the lack of any link between the groups. If someone adds a seventh parameter and creates it in the constructor but overlooks ResetData, everything still compiles, and after a reset that one parameter keeps its old initial value. The same slip in CopyFrom leaves the copy with a stale value for one control. A cross-wired line, such as trebleDamp taking other.bassDamp.v, would also compile, since both sides have the same types. The present lines contain no such mistake, so this is purely a matter of structure.

I want creation to be the single point where a parameter becomes known to the module. A private list, reverbParams, holds the parameters, and a private method, AddParam, builds one with the callback, puts it in the list and returns it. The constructor assigns that result to the readonly field, which is legal because the assignment itself still happens in the constructor. CopyFrom and ResetData then loop over the list and no longer need to know any field names.

The obvious alternative is to keep the six constructor calls and fill an array with the six fields afterwards. It would shorten both methods, but it still leaves a second enumeration that can fall behind the first, which is the very weakness I am trying to remove. Finding the fields by reflection would avoid that, but it is heavy for six members and makes the write order depend on something less explicit. Registering at creation costs one short method and leaves nothing to forget as long as parameters are created through it.

Order deserves care, because setting initV may well have side effects through the callback; I have to assume it probably can. Today CopyFrom and ResetData both go micHpfFreq, micLpfFreq, delayTime, preDelay, trebleDamp, bassDamp. The constructor creates them in exactly that sequence too, so a list filled at creation and walked from front to back writes in the same order as now. I state this in a comment beside the calls, since the order of those lines now carries meaning that it did not have before.

CopyFrom has to pair each parameter with its counterpart in the other module, and I do that by position. This is sound because the argument is a ReverbModule too, and its list is filled by the same constructor in the same sequence with no condition in between. The list is private and only AddParam adds to it, so two instances cannot end up with different layouts. Reading other.reverbParams from inside the class is allowed in C#, so nothing new has to be exposed.

Take a source module whose delayTime.v is 35 and whose bassDamp.v is 4. Under the present lines, this.delayTime.initV receives 35 through its own statement and this.bassDamp.initV receives 4 through the last one. Under the new lines, delayTime sits at position 2 and bassDamp at position 5 in both lists, so the loop writes 35 at its third step and 4 at its sixth. The same objects get the same numbers, because the list holds references to the very instances the fields point to.

For a reset, the present code sets those two initial values to 0 through two of its six lines, and the new loop visits all six entries and sets each to 0. The two levels keep their own calls ahead of the loops. They are a different type with their own CopyFrom and Reset, and with only two of them a second list would add more than it saves. The existing remark that dataIsPrivateParam is left alone on reset stays true, as the loop touches parameters only.

The constructor arguments keep their values: 6 with maxHPFFreqIndex, 7 with the cast difference, 4 with MaxDelay, 5 with MaxPreDelay, 13 with MaxDamp and 12 with MaxDamp. The one typing question is AddParam's signature. The maximum is a short at every call, so that is its type. The first number is a bare literal today, and I declare it as byte, which holds all six values and widens implicitly to short or int, whichever the ReverbParam constructor takes; the build will confirm that it fits.

The list needs System.Collections.Generic, so that import comes in as well. I initialise the list at its declaration, because field initialisers run before the constructor body and AddParam can therefore add to it from the first call. The public fields keep their names, types and readonly modifier, so code that reads or binds to them should be unaffected.

A test should give the six parameters of one module six distinct values within their ranges, for example 35 for the delay and 120 for the pre-delay, copy them into a second module, and check each field by name. Distinct values matter, because a mix-up of positions would pass unnoticed if trebleDamp and bassDamp were equal. A second check should reset that module and expect 0 in all six initial values. Both should hold before and after the change, which is the right measure for a refactoring like this.

@@ -4,6 +4,7 @@
  * OnParamChanged. CopyFrom and ResetData write initial values (initV), and the frequency-response
  * overrides do nothing.
  */
+using System.Collections.Generic;
 using GARDENIA.Core;
 
 namespace GARDENIA.Effectors.VX.Modules
@@ -23,6 +24,12 @@
         public readonly ReverbParam trebleDamp;
         public readonly ReverbParam bassDamp;
 
+        /// <summary>
+        /// Every ReverbParam above, in creation order. Filled by AddParam only, so the same
+        /// position means the same parameter in every ReverbModule.
+        /// </summary>
+        private readonly List<ReverbParam> reverbParams = new List<ReverbParam>();
+
         public ReverbModule(EventBus commEvent_)
             : base(4, commEvent_)
         {
@@ -33,15 +40,17 @@
             this.directLevel = new Level(this.moduleIndex, 3,
                 2, this.OnParamChanged, 100);
 
-            this.micHpfFreq = new ReverbParam(6, maxHPFFreqIndex, this.OnParamChanged);
+            // The order of these calls is the order in which CopyFrom and ResetData write the
+            // parameters.
+            this.micHpfFreq = this.AddParam(6, maxHPFFreqIndex);
             // The maximum is the number of filter-index steps from 1000 Hz up to
             // DataUtils.maxFilterFreqIndex, not an absolute index like micHpfFreq's.
-            this.micLpfFreq = new ReverbParam(7, (short)(DataUtils.maxFilterFreqIndex - minLPFFreqIndex), this.OnParamChanged);
+            this.micLpfFreq = this.AddParam(7, (short)(DataUtils.maxFilterFreqIndex - minLPFFreqIndex));
 
-            this.delayTime = new ReverbParam(4, MaxDelay, this.OnParamChanged);
-            this.preDelay = new ReverbParam(5, MaxPreDelay, this.OnParamChanged);
-            this.trebleDamp = new ReverbParam(13, MaxDamp, this.OnParamChanged);
-            this.bassDamp = new ReverbParam(12, MaxDamp, this.OnParamChanged);
+            this.delayTime = this.AddParam(4, MaxDelay);
+            this.preDelay = this.AddParam(5, MaxPreDelay);
+            this.trebleDamp = this.AddParam(13, MaxDamp);
+            this.bassDamp = this.AddParam(12, MaxDamp);
         }
 
         public void CopyFrom(ReverbModule other)
@@ -49,13 +58,12 @@
             this.reverbLevel.CopyFrom(other.reverbLevel);
             this.directLevel.CopyFrom(other.directLevel);
 
-            this.micHpfFreq.initV = other.micHpfFreq.v;
-            this.micLpfFreq.initV = other.micLpfFreq.v;
-
-            this.delayTime.initV = other.delayTime.v;
-            this.preDelay.initV = other.preDelay.v;
-            this.trebleDamp.initV = other.trebleDamp.v;
-            this.bassDamp.initV = other.bassDamp.v;
+            // Both lists are filled by the same constructor, so equal positions hold the same
+            // parameter.
+            for (int i = 0; i < this.reverbParams.Count; i++)
+            {
+                this.reverbParams[i].initV = other.reverbParams[i].v;
+            }
 
             // Assigns the field itself, unlike the parameters above, which copy other's v into
             // initV.
@@ -78,13 +86,10 @@
             this.directLevel.Reset();
 
             // Every initial value is set to zero; dataIsPrivateParam is left as it is.
-            this.micHpfFreq.initV = 0;
-            this.micLpfFreq.initV = 0;
-
-            this.delayTime.initV = 0;
-            this.preDelay.initV = 0;
-            this.trebleDamp.initV = 0;
-            this.bassDamp.initV = 0;
+            foreach (ReverbParam param in this.reverbParams)
+            {
+                param.initV = 0;
+            }
         }
 
         public const double MaxHPFFreq = 1000.0;
@@ -103,5 +108,16 @@
         public const short MaxPreDelay = 200;
         public const short MaxDelay = 80;
         public const short MaxDamp = 10;
+
+        /// <summary>
+        /// Creates a parameter that reports through OnParamChanged and adds it to reverbParams,
+        /// so that CopyFrom and ResetData cover it.
+        /// </summary>
+        private ReverbParam AddParam(byte address, short max)
+        {
+            ReverbParam param = new ReverbParam(address, max, this.OnParamChanged);
+            this.reverbParams.Add(param);
+            return param;
+        }
     }
 }
